The death-blast tests check the log the same way five times: each check skips to the test's starting index, then searches for a line with the full "DEIDARA_C0 …" text. The tag and the skip logic are repeated in every check. A change to the tag or the search would have to be made in every copy. The log checks should share one definition and still match exactly the same lines as today.

Both tests record `logAt = Game.Log.Count` before killing the player. They then check for log lines such as "DEIDARA_C0 confirmed death", "DEIDARA_C0 done victims=2" and "DEIDARA_C0 skipped: revive pending". Every check is written out in full as `Assert.Contains(Game.Log.Skip(logAt), l => l.Contains("DEIDARA_C0 ..."))`, and the second test has one `Assert.DoesNotContain` of the same shape. That makes five copies of the skip-and-search expression and five copies of the "DEIDARA_C0 " tag. The tag is the part most likely to drift. If one copy is mistyped, that check silently looks for a line that never exists. For a positive check the failure is at least loud, but for the `DoesNotContain` check a mistyped tag passes for the wrong reason. The second test's comment says this absence matters, because it lets the later search from the same `logAt` find only the second death's line.

I plan two small static helpers on the test class, `AssertLogged(from, message)` and `AssertNotLogged(from, message)`. Each calls the same xUnit assertion as today on `Game.Log.Skip(from)`, with the predicate `l.Contains(Tag + message)`, where `Tag` is a private constant "DEIDARA_C0 ". I keep `logAt` as an explicit argument and do not hide it in a field. Each test takes its own starting index at its own moment, and the second test deliberately reuses one index across two deaths. A helper that captured the index itself would blur that. I also considered a helper that returns a bool for use with `Assert.True`. I decided against it because it would lose xUnit's collection-aware failure message, while calling `Assert.Contains` and `Assert.DoesNotContain` keeps failures reading exactly as they do now.

The matching stays the same. For "confirmed death", the current literal is "DEIDARA_C0 confirmed death", and the new code builds `Tag + "confirmed death"`, which is the same string. For "done victims=2", it builds "DEIDARA_C0 done victims=2", which is again identical. The skip offset is the same `logAt` value passed straight through, so each check sees the same slice of the log as before. No check is dropped or loosened. The absence check in the revive test becomes `AssertNotLogged(logAt, "confirmed death")` with unchanged meaning. The comment above it stays accurate, because the later `AssertLogged` still searches from the same index.

The helpers need no type parameter over whatever `Game.Log` holds, because the lambda is inferred exactly as at the current call sites. `Game.Log` is probably a list of strings, since `l.Contains("...")` already compiles against its elements, so no new imports are needed beyond the `System.Linq` already in use. The other assertions in both tests stay untouched: the damage records, `UltimateArt.Holding`, the corpse and the near enemy's health.

Afterwards, all five log checks go through the helpers. A future change to the blast's log tag or the search rule happens in one place, and the two tests keep asserting the same observable sequence of lines.

@@ -13,6 +13,16 @@
 {
     public class UltimateArtTests
     {
+        // Every death-blast log line starts with this tag. The helpers search only the lines
+        // posted since the index a test took before its kill.
+        private const string Tag = "DEIDARA_C0 ";
+
+        private static void AssertLogged(int from, string message) =>
+            Assert.Contains(Game.Log.Skip(from), l => l.Contains(Tag + message));
+
+        private static void AssertNotLogged(int from, string message) =>
+            Assert.DoesNotContain(Game.Log.Skip(from), l => l.Contains(Tag + message));
+
         [Fact]
         public void DeathBlastHitsEnemiesInRadiusAfterTheDelayAndHoldsTheBody()
         {
@@ -40,7 +50,7 @@
                 GameHost.Wait(0.2f + Tuning.C0Delay.Value + ClayFx.C0Gather);
                 Assert.Equal("DeidaraDeath", Game.State(player, "Body"));
                 Assert.Empty(hits);
-                Assert.Contains(Game.Log.Skip(logAt), l => l.Contains("DEIDARA_C0 confirmed death"));
+                AssertLogged(logAt, "confirmed death");
                 GameHost.Wait(1.8f);
                 // Past the game's 2 s corpse removal the body stays while the blast runs.
                 Assert.True(corpse);
@@ -51,7 +61,7 @@
                 Assert.Equal(boss.healthComponent.fullCombinedHealth * 0.02f, hits.Single(h => h.victim == boss.gameObject).damage, 3);
                 Assert.DoesNotContain(hits, h => h.victim == far.gameObject);
                 GameHost.Wait(0.8f);
-                Assert.Contains(Game.Log.Skip(logAt), l => l.Contains("DEIDARA_C0 done victims=2"));
+                AssertLogged(logAt, "done victims=2");
                 Assert.False(UltimateArt.Holding(corpse));
                 GameHost.Wait(0.2f);
                 Assert.False(corpse);
@@ -73,16 +83,16 @@
             int logAt = Game.Log.Count;
             GameHost.Kill(player);
             GameHost.Wait(1.5f);
-            Assert.Contains(Game.Log.Skip(logAt), l => l.Contains("DEIDARA_C0 skipped: revive pending"));
+            AssertLogged(logAt, "skipped: revive pending");
             // Absence here matters: the later search from the same logAt index can then only find
             // the second death's line.
-            Assert.DoesNotContain(Game.Log.Skip(logAt), l => l.Contains("DEIDARA_C0 confirmed death"));
+            AssertNotLogged(logAt, "confirmed death");
             Assert.Equal(near.healthComponent.fullHealth, near.healthComponent.health);
             // The charge is kept for the real death: the revived body's death fires it.
             GameHost.Wait(1f);
             GameHost.Kill(GameHost.PlayerMaster.GetBody());
             GameHost.Wait(0.5f);
-            Assert.Contains(Game.Log.Skip(logAt), l => l.Contains("DEIDARA_C0 confirmed death"));
+            AssertLogged(logAt, "confirmed death");
         }
     }
 }
